The activity mail is hard to change safely because its layout is copied rather than shared. Every labelled row of the HTML body spells out the same title span and line break, the date pattern is typed out separately for each date, and the client and responsible recipients are each built by their own near-identical code. Changing the look of a row means touching all the copies, and missing one leaves the mail inconsistent.

Please have each of these rules stated once. The generated HTML, the recipients chosen and their order must stay exactly as they are today.

The body built by GetMsjComentasHTML is mostly one pattern repeated. From "Caso#" to "Descripción" there are nine labelled rows, and each carries its own copy of a format string made of a span with the class text-title, the label, a space, the closing tag, the value and a line break. The label and the value are all that ever differ, yet they sit behind a wall of identical markup, so it takes effort to see what the mail actually says.

The last entry of the body is a tenth copy of the same opening span. It puts the responsible name where a label would go, then the creation time in parentheses, then the subject and two line breaks. It is not a plain row, but it shares the part most likely to be restyled, so I want it to draw on the same definition as the others.

The date pattern has the same problem on a smaller scale. "dd-MMM-yy hh:mm:ss tt" is typed once for fechainicio and once for logfecreo. Both dates appear in the same mail, so if someone moved one of them to a 24-hour clock and forgot the other, the reader would see two conventions side by side. A single private constant removes that risk.

In EnviarCorreo the two recipients follow one rule written twice: when the flag is set and the email is neither null nor empty, build an EmailAddress from an email and a display name and add it to listAddresResponsable. The responsible user has one extra demand, a non-empty nomresponsable. With the shared part spelled out in both branches, that real difference is easy to overlook.

My plan is three small private static helpers plus the constant. Etiqueta returns the opening span for a piece of text, AgregarFila writes a complete row on top of it, and AgregarDestinatario adds an address unless the email is empty. Splitting the span from the row is what lets the final entry share the markup without bending the row helper to fit a shape it does not have.

I considered collecting the rows as label and value pairs and looping over them. That would also remove the repetition, but it introduces a collection only to walk it once, and the "Sin asignar" fallback and the bare line break before the description would need special treatment. A plain sequence of calls keeps the order of the mail readable from top to bottom, which is what a maintainer wants to see here.

The tempting next step is to move the encoding into the row helper so that call sites pass raw values. I decide against it because the two kinds of value are not treated alike today. Text fields go through Encode, while the id and the formatted date are written directly. Some cultures use AM and PM designators with characters such as a non-breaking space, which HtmlEncode turns into a numeric reference, so encoding everything could alter the produced HTML. Labels such as "Resolución" would be affected in the same way through their accents. The helpers therefore accept text that is ready for HTML, and their parameter names and summaries say so.

The value parameter of AgregarFila is an object, because the id is handed to String.Format as it stands and I want that to continue. The helper still goes through String.Format with no explicit provider, so the current culture applies just as it does now. Taking a string would force a conversion at the call site for no gain.

A concrete case: with an id of 15 and an estado of "Abierta", the present lines yield <span class="text-title">Caso# </span>15<br /> followed by <span class="text-title">Estado </span>Abierta<br />. Under the new lines Etiqueta gives <span class="text-title">Caso# </span> and AgregarFila adds 15 and the break, so the text is identical, including the space before the closing tag. With an empty nomresponsable, the row "Responsable de resolver" shows "Sin asignar" both before and after; I only turn the condition around so that it reads without a negation.

For the recipients, take both flags true, an empty emailcliente, and a responsible user with name and email. Today the first condition fails and only the responsible user is added. Afterwards the first branch calls AgregarDestinatario, which returns on the empty email, and the second call adds the responsible user, so the list again holds one entry. If the name is missing but the email is there, the name check stays at the call site and nobody is added for that branch. The client has no such check, and I keep it that way: a client with an email and no relacionadocon is still added.

Some things I deliberately leave alone. The "Resolución" row shows the subject, which looks odd, but changing content is a separate decision. An activity without logfecreo still throws when Value is read, as the comment beside it says, since only the pattern argument of that statement is replaced. The client is still considered before the responsible user, so the order of the list holds. The method signatures do not move, so callers should have nothing to adapt.

A test should pin the full HTML for one activity under a fixed culture, ideally with markup characters in the subject and an accented description, and compare it with what the current code returns. A second one with an empty nomresponsable should check the "Sin asignar" row and the empty title in the closing entry. The recipient rules are harder to reach because EnviarCorreo creates the email service itself, so combinations of flags, empty emails and a missing name are probably best checked by reading the two conditions against the present ones.

@@ -34,6 +34,12 @@
         private const string MessageTile = "<!doctype html><html lang=\"es\"><head><meta charset=\"UTF-8\"><title>Document</title><style>body{background: #fff;font-size:14px;font-family: 'Segoe UI';color:gray;padding: 40px;}body h1{\tfont-size:20px;font-weight: bold;}body h2{font-size: 14px;font-weight: 700;} #main-content{padding: 1em;background-color:  #F5F5F5; background-size: 100% 1.2em;} .content-text{padding: 1em;} .text-title{font-weight: 600;} </style></head><body>";
 
         private const string MessageTileEnd = "</body></html>";
+
+        /// <summary>
+        /// Pattern shared by every date shown in the message.
+        /// </summary>
+        private const string FormatoFechaHora = "dd-MMM-yy hh:mm:ss tt";
+
         private bool disposedValue;
 
         public notificaActividad(UnitOfWorkEF UoW)
@@ -49,6 +55,26 @@
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Returns the highlighted title that opens each labelled line. The text is written as
+        /// given, so user data must be encoded by the caller.
+        /// </summary>
+        private static string Etiqueta(string textoHtml)
+        {
+            return String.Format("<span class=\"text-title\">{0} </span>", textoHtml);
+        }
+
+        /// <summary>
+        /// Appends one row of the message: the title, the value and a line break. Neither the
+        /// title nor the value is encoded here, so text that comes from the user must go through
+        /// Encode first.
+        /// </summary>
+        private static void AgregarFila(StringBuilder strbuild, string tituloHtml, object valorHtml)
+        {
+            strbuild.Append(String.Format("{0}{1}<br />", Etiqueta(tituloHtml), valorHtml));
+        }
+
         /// <summary>
         /// Returns null for a null activity; otherwise writes the subject as the heading, then the
         /// labelled rows and the description. It ends with an entry built from the responsible
@@ -63,28 +89,41 @@
             strbuild.Append("<section id=\"main-content\">");
             strbuild.Append("<div class=\"content-text\">");
             strbuild.Append(String.Format("<h1>{0}</h1>", Encode(activiResult.asunto)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Caso#", activiResult.id));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Estado", Encode(activiResult.estado)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Resolución", Encode(activiResult.asunto)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Cliente", Encode(activiResult.relacionadocon)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Evento", Encode(activiResult.tipo)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Fecha de creación", activiResult.fechainicio.ToString("dd-MMM-yy hh:mm:ss tt")));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Creado por", Encode(activiResult.nomresponsable)));
+            AgregarFila(strbuild, "Caso#", activiResult.id);
+            AgregarFila(strbuild, "Estado", Encode(activiResult.estado));
+            AgregarFila(strbuild, "Resolución", Encode(activiResult.asunto));
+            AgregarFila(strbuild, "Cliente", Encode(activiResult.relacionadocon));
+            AgregarFila(strbuild, "Evento", Encode(activiResult.tipo));
+            AgregarFila(strbuild, "Fecha de creación", activiResult.fechainicio.ToString(FormatoFechaHora));
+            AgregarFila(strbuild, "Creado por", Encode(activiResult.nomresponsable));
             // Shows "Sin asignar" when the responsible name is null or empty, instead of an empty
             // value.
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Responsable de resolver", !String.IsNullOrEmpty(activiResult.nomresponsable) ? Encode(activiResult.nomresponsable) : "Sin asignar"));
+            AgregarFila(strbuild, "Responsable de resolver",
+                String.IsNullOrEmpty(activiResult.nomresponsable) ? "Sin asignar" : Encode(activiResult.nomresponsable));
             strbuild.Append("<br />");
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Descripción", Encode(activiResult.descripcion)));
+            AgregarFila(strbuild, "Descripción", Encode(activiResult.descripcion));
             // logfecreo is read through Value, so an activity without it throws
             // InvalidOperationException before any HTML is returned.
-            var fechaInicio = activiResult.logfecreo.Value.ToString("dd-MMM-yy hh:mm:ss tt");
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>({1})<br />{2}<br /><br />", Encode(activiResult.nomresponsable), fechaInicio,Encode(activiResult.asunto)));
+            var fechaInicio = activiResult.logfecreo.Value.ToString(FormatoFechaHora);
+            strbuild.Append(String.Format("{0}({1})<br />{2}<br /><br />",
+                Etiqueta(Encode(activiResult.nomresponsable)), fechaInicio, Encode(activiResult.asunto)));
             strbuild.Append("</div>");
             strbuild.Append("</section>");
             strbuild.Append(MessageTileEnd);
 
             return strbuild.ToString();
         }
+
+        /// <summary>
+        /// Adds a recipient to the list, or leaves the list as it is when the email is null or
+        /// empty. The name is only used for display and is not checked here.
+        /// </summary>
+        private static void AgregarDestinatario(List<EmailAddress> destinatarios, string email, string nombre)
+        {
+            if (String.IsNullOrEmpty(email)) return;
+            destinatarios.Add(new EmailAddress() { Email = email, Name = nombre });
+        }
+
         /// <summary>
         /// Returns false when no activity matches the id or when no address qualifies, and true
         /// once a send has been attempted. With both flags left at their default false, no address
@@ -103,15 +142,12 @@
             List<EmailAddress> listAddresResponsable = new List<EmailAddress>();
             // The client is added only when mailsoloacliente is set and the client has an email;
             // the related-with name is used as the display name.
-            if (mailsoloacliente && !String.IsNullOrEmpty(activiResult.emailcliente))
-            {
-                listAddresResponsable.Add(new EmailAddress() { Email = activiResult.emailcliente, Name = activiResult.relacionadocon });
-            }
+            if (mailsoloacliente)
+                AgregarDestinatario(listAddresResponsable, activiResult.emailcliente, activiResult.relacionadocon);
             // The responsible user needs both a name and an email. With both flags true and both
             // addresses present, the message goes to two recipients.
-            if (mailsoloaresponsable && !String.IsNullOrEmpty(activiResult.nomresponsable)
-                        && !String.IsNullOrEmpty(activiResult.emailresponsa))
-                listAddresResponsable.Add(new EmailAddress() { Email = activiResult.emailresponsa, Name = activiResult.nomresponsable });
+            if (mailsoloaresponsable && !String.IsNullOrEmpty(activiResult.nomresponsable))
+                AgregarDestinatario(listAddresResponsable, activiResult.emailresponsa, activiResult.nomresponsable);
 
             if (listAddresResponsable.Count == 0) return false;
 
